When moving a stored file fails partway, the deficiencies code leaves things half done. A failed copy of a deficiency leaves its new attachments pending in the context and the files already copied in storage. A failed attachment upload stays on record as uploaded although its file is deleted. Saving a photo over an existing file destroys that file before the download has succeeded, and a failed photo read leaves events switched off. After a failure, each of these should leave the controller, the storage and the user's disk as they were. Errors should surface as they do today, and successful calls should give the same results.

Four operations here move stored files: copying a deficiency, adding an attachment, saving a photo and reading a photo into memory. Each changes some state first and then makes a call that can fail, or fails to undo what it did before that call. The errors themselves mostly reach the right place already. What is wrong is what they leave behind, so I concentrate on the order of steps and on cleanup, and I do not invent new messages or exception types.

Copying a deficiency is the worst case. For every attachment the loop adds a new DeficiencyAttachment to context.DeficiencyAttachments and only afterwards calls CopyFile. The deficiency that should own those attachments is added to the context at the very end. If CopyFile throws in between, the context keeps attachments whose parent it never receives. The next save on that controller probably trips over them, even when the user is saving something unrelated.

Take a deficiency with three attachments that all have a GUID, where the third CopyFile throws. Under the present lines the exception leaves the method with three attachments pending in the context and two copied files in storage that no saved row refers to. With the new lines the exception still leaves the method, but the context has received nothing and both copies are handed to deletion.

The first half of the cure is to stop adding attachments to the context one by one. They already go into item.Attachments, and adding the deficiency makes Entity Framework track everything reachable from it. The causers built in the next loop already rely on exactly that, as the comment there says. A successful copy therefore ends with the same entities marked for insertion, while a failed one never touches the context.

The second half is when the files are copied. A try around each CopyFile call inside the loop would be enough for that call alone, but the method goes on to read causers and lookups and to assign further values, and a database error there would still strand the copies. I prefer to carry the source GUID along in the loop and to swap in the copies just before the deficiency is added. Any earlier failure then happens before storage has been touched.

Carrying the source GUID for a while has one danger: a careless cleanup could delete the files of the deficiency being copied. The cleanup must therefore work only from a list of attachments whose GUID has already been replaced. An attachment enters that list after CopyFile has returned and its result is assigned, so the one that failed, which still holds the source GUID, is never considered. I also keep the tolerance for a CopyFile result without a value, since the property allows it, and skip such entries during cleanup.

The copy rethrows with a bare throw, so callers see the same exception as now. That only holds if the cleanup does not throw over it. Deleting a stored file can presumably fail for the same reason the copy did, for instance a lost connection. I therefore put the deletion in a small private method that catches its own error, queues the ID in FilesToDelete and reports through OnDataError. DeleteAttachment already uses that queue for files that should go later, so it is the natural place for one that cannot go now.

Adding an attachment has a smaller version of the same fault. The uploaded ID goes into UploadedFiles before the attachment is built, and the catch block deletes the file but leaves the ID in that collection. Whatever reads UploadedFiles later, probably some cleanup of unsaved uploads, meets an ID whose file is gone. Recording the ID as the last step before returning solves this without having to take it out again. The catch block also uses the same guarded deletion, so a failing delete no longer escapes a method that means to report and return null.

Saving a photo deletes whatever lies at fileName and then starts the download. Suppose C:\photos\site.jpg exists and DownloadFile throws. Today the error goes to OnDataError and site.jpg is gone. In the new order the photo goes to a randomly named file in C:\photos, and site.jpg is deleted only once that file exists. After the same failure the error is reported just as before, and site.jpg is still there with its old content.

I place the temporary file beside the target and not in the system temp folder, because a move inside one folder is a rename, while a move between volumes is a copy that can fail halfway. The random name is short, which matters little for path length. A narrow gap remains between deleting the old file and moving the new one. File.Replace would narrow it, but it carries over the old file's attributes and depends more on the file system, so I keep the plain pair.

DownloadFile may report some failures itself instead of throwing; that still has to be checked. For that reason I test whether the temporary file exists before touching the target. If nothing arrived, the old file stays. The consequence is that a file at fileName after the call does not prove that the save succeeded, so code that checks for it that way would need another look. A photo without a GUID keeps its present meaning: an existing file is removed and nothing takes its place.

The temporary file is removed in a finally nested inside the outer try. After a successful move it no longer exists and the check skips it; after a failure it disappears. Should that removal throw, the outer catch still turns it into an OnDataError call, so the promise that nothing is rethrown from saving a photo holds.

Reading a photo into memory sets eventsEnabled to false, downloads and sets it back to true. If the download throws, the last step never runs and the controller keeps its events off from then on, which may hide later errors or progress from the user. A finally puts the flag back on both paths, and the exception still reaches the caller. I keep restoring it to true and not to an earlier value, because that is what the method does today.

Tests should force each failure. A copy whose second file cannot be copied should throw, leave no added attachment in the context and leave the source files intact. An attachment that cannot be built should return null and leave UploadedFiles unchanged. A failed photo save should leave the old file's bytes in place and no stray file in the folder, and a failed read should leave eventsEnabled true. The existing tests copy a deficiency that has an attachment and then delete the copy, so the successful path is already exercised; a check that the copy's GUID differs from the source would guard the swap.

@@ -163,18 +163,13 @@
             foreach (DeficiencyAttachment attachment in deficiency.Attachments)
             {
                 DeficiencyAttachment itemAttachment = new DeficiencyAttachment();
-                context.DeficiencyAttachments.Add(itemAttachment);
                 item.Attachments.Add(itemAttachment);
                 itemAttachment.Description = attachment.Description;
                 itemAttachment.FileDate = attachment.FileDate;
                 itemAttachment.FileName = attachment.FileName;
                 itemAttachment.FileSize = attachment.FileSize;
-                // An attachment with a stored file gets whatever GUID CopyFile returns for the
-                // source GUID; one without a GUID is copied as metadata only.
-                if (attachment.GUID.HasValue)
-                {
-                    itemAttachment.GUID = CopyFile(attachment.GUID.Value);
-                }
+                // Still the source GUID at this point; CopyStoredFiles replaces it below.
+                itemAttachment.GUID = attachment.GUID;
             }
             foreach (DeficiencyCauser causer in deficiency.Causers)
             {
@@ -208,8 +203,33 @@
             item.Status = deficiency.Status;
             item.StatusDate = deficiency.StatusDate;
             item.StatusEnteredBy = deficiency.StatusEnteredBy;
+            // Files are copied last, so a failure in any step above leaves no copies in storage.
+            CopyStoredFiles(item);
             context.Deficiencies.Add(item);
             return item;
+        }
+        /// <summary>
+        /// Gives each attachment with a stored file whatever GUID CopyFile returns for its current
+        /// one; an attachment without a GUID stays metadata only. If a copy fails, the copies made
+        /// so far are discarded and the error is rethrown.
+        /// </summary>
+        void CopyStoredFiles(Deficiency item)
+        {
+            // Only attachments whose GUID is already replaced, so source files are never discarded.
+            var copied = new List<DeficiencyAttachment>();
+            try
+            {
+                foreach (DeficiencyAttachment attachment in item.Attachments.Where(x => x.GUID.HasValue))
+                {
+                    attachment.GUID = CopyFile(attachment.GUID.Value);
+                    copied.Add(attachment);
+                }
+            }
+            catch
+            {
+                copied.Where(x => x.GUID.HasValue).ToList().ForEach(x => DiscardStoredFile(x.GUID.Value));
+                throw;
+            }
         }
         /// <summary>
         /// Unlike CopyDeficiency, this runs through AddDeficiency, so the result gets a new Number,
@@ -391,26 +411,27 @@
         }
         /// <summary>
         /// UploadFile returns null when there is nothing to store, and null is passed back. The
-        /// uploaded ID is recorded in UploadedFiles before the attachment is built. If building it
-        /// throws, the error goes to OnDataError, the stored file is deleted and null is returned.
+        /// uploaded ID is recorded in UploadedFiles only once the attachment is built and added. If
+        /// that throws, the error goes to OnDataError, the stored file is discarded and null is
+        /// returned.
         /// </summary>
         public DeficiencyAttachment AddAttachment(Deficiency item, String fileName)
         {
             var data = UploadFile(fileName);
             if (data != null)
             {
-                this.UploadedFiles.Add(data.ID);
                 DeficiencyAttachment attachment = new DeficiencyAttachment();
                 try
                 {
                     attachment.AddAttachmentData(fileName, data.ID, data.CRC);
                     item.Attachments.Add(attachment);
+                    this.UploadedFiles.Add(data.ID);
                     return attachment;
                 }
                 catch (Exception ex)
                 {
                     OnDataError(ex);
-                    DeleteFile(data.ID);
+                    DiscardStoredFile(data.ID);
                     return null;
                 }
             }
@@ -430,6 +451,23 @@
                 this.FilesToDelete.Add(item.GUID.Value);
             }
             DeleteItem(item, context.DeficiencyAttachments);
+        }
+        /// <summary>
+        /// Cleans up a stored file after a failed operation. If deleting it fails too, its ID is
+        /// queued in FilesToDelete and the error goes to OnDataError, so the original error is not
+        /// replaced by this one.
+        /// </summary>
+        void DiscardStoredFile(Guid fileID)
+        {
+            try
+            {
+                DeleteFile(fileID);
+            }
+            catch (Exception ex)
+            {
+                this.FilesToDelete.Add(fileID);
+                OnDataError(ex);
+            }
         }
         #endregion
         #region DeficiencyOccasion Methods
@@ -550,21 +588,40 @@
             return Executor.GetFirstOrDefault(query);
         }
         /// <summary>
-        /// Any existing file at fileName is deleted first. A photo without a GUID therefore leaves
-        /// no file there. Exceptions go to OnDataError and are not rethrown.
+        /// The photo is downloaded to a temporary file first, and an existing file at fileName is
+        /// replaced only once that file is there, so a failed download keeps the old one. A photo
+        /// without a GUID leaves no file at fileName. Exceptions go to OnDataError and are not
+        /// rethrown.
         /// </summary>
         public void SavePhoto(Photo item, string fileName)
         {
             try
             {
-                if (File.Exists(fileName))
+                if (item.GUID.HasValue)
+                {
+                    // Same folder as the target, so the final move stays on one volume.
+                    String tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                    try
+                    {
+                        // The CRC is passed only when the photo has one; otherwise null is passed.
+                        DownloadFile(item.GUID.Value, tempName, item.CRC.HasValue ? (UInt32?)item.CRC : null);
+                        if (File.Exists(tempName))
+                        {
+                            File.Delete(fileName);
+                            File.Move(tempName, fileName);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempName))
+                        {
+                            File.Delete(tempName);
+                        }
+                    }
+                }
+                else if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
-                }
-                if (item.GUID.HasValue)
-                {
-                    // The CRC is passed only when the photo has one; otherwise null is passed.
-                    DownloadFile(item.GUID.Value, fileName, item.CRC.HasValue ? (UInt32?)item.CRC : null);
                 }
             }
             catch (Exception ex)
@@ -602,9 +659,15 @@
             else
             {
                 this.eventsEnabled = false;
-                Byte[] data = DownloadFile(photo.GUID.Value, photo.CRC.HasValue ? (UInt32?)photo.CRC : null);
-                this.eventsEnabled = true;
-                return data;
+                try
+                {
+                    return DownloadFile(photo.GUID.Value, photo.CRC.HasValue ? (UInt32?)photo.CRC : null);
+                }
+                finally
+                {
+                    // A failed download must not leave the controller with its events off.
+                    this.eventsEnabled = true;
+                }
             }
         }
         public void RefreshPhoto(Photo photo)
